When a pickup's table lacks a column that an item needs, such as the configured value column, `Hidden`, or one requested by key, reading it fails with the data layer's generic complaint. That does not say what the pickup wanted or which columns were there, so a misconfigured pickup is slow to diagnose. The failure should say what was being read, from which column and table, and which columns exist. An empty value column name should not be reported as merely null. Exception types, the moment of failure and successful reads must stay as they are.

A pickup item is a thin view over a `DataRow`, and three of its members go straight to the row by column name: the string indexer, `Value` through `_valueColumn`, and `IsHidden` through the literal `Hidden`. None of them says anything of its own when the column is absent. The comment above `IsHidden` even states that the row must have that column, but nothing in the getter turns that requirement into a useful failure. `Icon` is different: it tolerates a missing column on purpose and returns an empty name, so it has no error to improve.

What comes out today is the `ArgumentException` raised by `DataRow`. It names the column and the table, but knows nothing about pickups. Tables built from query results often have no name, so the table part can well be blank. Someone who configured a pickup with the wrong value attribute sees that some column does not belong to some table, with no hint that it was meant to supply the item's value, nor of the names that would have worked. `PickupItemsProvider` passes `_pickupValueAttributeName` as the value column, so a misspelt setting probably ends up exactly here.

Take an unnamed table with the columns `ID` and `Title`. Reading `IsHidden` under the present getter gives the framework's message that column `Hidden` does not belong to the table, with nothing where the table name should be. With the new lines the same read gives: The hidden flag of the pickup item could not be read from column 'Hidden' of table (unnamed). Columns in the table: ID, Title. If the value column is set to `Id2` on that table, `Value` fails in the same form, naming the value and `Id2`, and the reader can spot `ID` in the list at once.

The constructor has a smaller flaw of the same sort. It rejects a null and an empty `valueColumn` together, but throws `ArgumentNullException` with only the parameter name, so an empty string is reported with the stock text that the value cannot be null. I keep the exception type and the parameter name, because somebody may catch that type, and supply a message saying that the name of the value column is null or empty. That is true in both cases and says what the argument is for.

The tempting alternative is to check in the constructor that the value column exists, and perhaps `Hidden` too. I decide against it because it moves the failure. An item whose value or hidden flag is never read can be created and used today, and it would suddenly be refused. `ListControlPickupItemsProvider` reads both `Value` and `IsHidden`, but other providers may not. Defaulting a missing `Hidden` to visible is also wrong here: it would silently show entries that a query was supposed to hide, which changes a result and not a message.

So the three reads go through one private method that performs the same row access and only steps in when it fails. I prefer catching the exception to asking the column collection first, because a successful read then does exactly what it does now, with no extra lookup for each item. It also means the wording has to be that the column could not be read, not that it is missing. The row can refuse a name for another reason, such as two columns differing only in case, and the framework's own explanation stays available as the inner exception.

The type thrown remains `ArgumentException`, so handlers written for it still match. A null key on the indexer needs care, since `ArgumentNullException` derives from `ArgumentException` and would otherwise be wrapped into its base type. I let it pass untouched: a null name is a mistake in the calling code and listing columns would not help. Failures such as reading a deleted row are data exceptions, not argument exceptions, and they continue to surface as they do today.

Building the text happens only on the failure path. It needs the column names as strings, which is a short LINQ expression over the column collection, hence the `System.Linq` import. An empty table name is written as (unnamed) and a table without any columns as (none), so neither leaves a hole in the sentence. The comment on `IsHidden` also gains a mention of what happens when the column is absent.

Tests should pin down that `IsHidden`, `Value` and the indexer each throw `ArgumentException` with the column name, the table name and the available columns in the message, and with an inner exception set. Further cases are an unnamed table, a null key still giving `ArgumentNullException`, and an empty value column giving that same type with the new text. One test should construct an item with an unknown value column and succeed, so that the moment of failure does not drift.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using talnerex.SPS.Utility;
 
 namespace talnerex.SPS.WebUI.Components.Utility
@@ -20,7 +21,7 @@
       if ( itemData == null )
         throw new ArgumentNullException( "itemData" );
       if ( string.IsNullOrEmpty( valueColumn ) )
-        throw new ArgumentNullException( "valueColumn" );
+        throw new ArgumentNullException( "valueColumn", "The name of the column that holds the value of the pickup item is null or empty." );
 
       _itemData = itemData;
       _valueColumn = valueColumn;
@@ -33,7 +34,7 @@
 
     public object this[ string key ]
     {
-      get { return _itemData[ key ]; }
+      get { return ReadColumn( key, "requested field" ); }
     }
 
     private static string GetDisplayString( PickupItem item )
@@ -57,7 +58,7 @@
     /// <value>The value.</value>
     public object Value
     {
-      get { return _itemData[ _valueColumn ]; }
+      get { return ReadColumn( _valueColumn, "value" ); }
     }
 
     /// <summary>
@@ -67,8 +68,9 @@
     public bool IsHidden
     {
       // Any positive Hidden value counts as hidden; zero, negatives and unparsable values read as
-      // visible. The row must have a Hidden column.
-      get { return _itemData[ "Hidden" ].ParseInt( 0 ) > 0; }
+      // visible. The row must have a Hidden column; without it the read fails with a message that
+      // lists the columns the table does have.
+      get { return ReadColumn( "Hidden", "hidden flag" ).ParseInt( 0 ) > 0; }
     }
 
     /// <summary>
@@ -80,5 +82,42 @@
       // Tables without an Icon column give an empty icon name instead of throwing.
       get { return !_hasIcon ? String.Empty : _itemData[ "Icon" ].ParseString( String.Empty ); }
     }
+
+    /// <summary>
+    /// Reads a column that has no fallback and explains the failure if it cannot be read.
+    /// </summary>
+    /// <param name="columnName">The name of the column.</param>
+    /// <param name="role">What the column supplies to the item, used in the error message.</param>
+    /// <returns>The raw column value.</returns>
+    private object ReadColumn( string columnName, string role )
+    {
+      try
+      {
+        return _itemData[ columnName ];
+      }
+      catch ( ArgumentNullException )
+      {
+        // A null name is a mistake of the caller; the columns of the table do not explain it.
+        throw;
+      }
+      catch ( ArgumentException ex )
+      {
+        throw new ArgumentException( DescribeUnreadableColumn( columnName, role ), ex );
+      }
+    }
+
+    private string DescribeUnreadableColumn( string columnName, string role )
+    {
+      DataTable table = _itemData.Table;
+      string tableName = string.IsNullOrEmpty( table.TableName ) ? "(unnamed)" : "'" + table.TableName + "'";
+      string[] columnNames = table.Columns.Cast<DataColumn>().Select( column => column.ColumnName ).ToArray();
+
+      return string.Format(
+        "The {0} of the pickup item could not be read from column '{1}' of table {2}. Columns in the table: {3}.",
+        role,
+        columnName,
+        tableName,
+        columnNames.Length == 0 ? "(none)" : string.Join( ", ", columnNames ) );
+    }
   }
 }
